A player's save is judged as a whole. If one part, say the pet data, fails its check, a caller only learns that the player is invalid and cannot keep the six good parts. We want to find out which parts are unusable and to replace only those with fresh ones, on request, leaving the rest untouched. Both should also work on just some parts, because a player received over the network carries only clothes, houses and misc. The overall validity check should answer false, not throw, when a part other than the worn clothes is absent.

The class gathers seven sections, and IsValid is the only judgement it offers on them. The present method asks each section in turn, starting with CurrentClothes and ending with ExternalData, and returns false at the first one that fails. The answer is a single bool, so the one fact a caller could act on, namely which section is bad, is known for a moment inside the method and then thrown away.

That matters because the sections have little to do with each other. A damaged PetData says nothing about the money in MiscData or the houses in HousesData. Yet with only a bool in hand, a caller has two choices: accept the player with a broken section inside, or reject the whole player. Whatever the save manager does with a failed check today is probably one of those two, and either is a poor result for someone whose other six sections are sound.

There is a second gap in the same method. Its comment says it assumes every section is non-null, as it is after PostLoad or PreSave. A player filled by Deserialize gets only clothes, houses and misc from the reader, and the comment there says the other sections are left as they are. On a newly made object they are null, so IsValid passes CurrentClothes and then throws a NullReferenceException on WardrobeData. The check therefore cannot be used on a received player at all.

I want a value that can name any set of sections, because more than one can be bad at once. A flags enum fits: seven single bits, None, All, and Networked for the three sections that travel. I nest it inside SavePlayerPersistentData so it cannot collide with another type in the global namespace. I also add no property or field to the class. The type is Serializable and saved, so any new member holding state could end up in the stored data, while an enum and some methods cannot.

GetInvalidSections then does what IsValid does now, but collects instead of returning early. For the six sections other than clothes, null counts as invalid, which is the honest reading: a missing section cannot be used. It takes the set of sections to look at and defaults to All. IsValid becomes a comparison of that result with None, so there is one list of checks and the two answers cannot drift apart.

Two consequences for existing callers of IsValid deserve thought. With all sections present the bool is the same as before, since it is true exactly when no section fails. What differs is that every section is now checked even after one has failed, so a bad player costs up to seven checks where it could have cost one. That is cheap, presumably, and necessary for a complete answer. The other difference is the absent section, which now gives false where it threw.

CurrentClothes stays outside the null rule. The header says it is never created here and must be set before the calls that use it, and I keep that contract and extend it to the new calls. Inventing clothes for a player who has none would be a separate decision. A caller who leaves clothes out of the requested set never touches CurrentClothes, because the flag test comes first in the condition.

For the replacement itself I consider calling Default on each bad section, as Default already does for most of them. It does not hold up: a null section has nothing to call it on, and a damaged object may carry state that its Default does not clear. A new instance followed by PostLoad is cleaner. It gives the result a section gets when the loaded data lacks it, which PostLoad's own comment describes as created empty before its PostLoad runs. That path works for HousesData as well, and callers meet no new kind of section.

Clothes are again the exception in ResetSections. Since this class does not construct them, I use their existing Default call. I read the property into a local, reset the local and assign it back. With a class this is redundant but harmless; with a struct, calling Default straight on the property would reset a copy and lose the result. Writing it this way spares the method from depending on which one it is.

RepairInvalidSections joins the two: find the invalid sections in the requested set, reset them, and return the set that was replaced. I return what was replaced rather than a bool because the caller probably wants to tell the player what was lost, or decide whether to keep a backup. A caller who wants to be sure of the outcome can ask IsValid afterwards.

The tempting shortcut is to run the repair inside PostLoad, so that every loaded player is valid. I reject it. It would discard a player's damaged data without anyone asking, and a later IsValid would then probably say true and hide that anything had happened. A save that can still be examined or restored would be overwritten at the next save. So PostLoad goes on filling in absent sections and leaving present ones alone, and its comment now says where invalid ones are dealt with.

Take a loaded player whose seven sections are present and whose PetData fails its check. Under the present lines IsValid returns false after passing clothes, wardrobe, vehicles, houses and misc, and nothing more can be learned. Under the new lines GetInvalidSections returns Sections.Pet, and RepairInvalidSections returns the same value after putting a new PlayerPetData in place and running its PostLoad. The other six objects are the same instances as before.

Now take a newly made player filled by Deserialize with three sound sections. At present IsValid throws at WardrobeData. With the new lines IsValid returns false, and GetInvalidSections() returns Wardrobe, Vehicles, Pet and External together. GetInvalidSections(Sections.Networked) returns None, which is the answer a receiver needs. Repairing with Networked likewise creates nothing for the four sections that were not sent. Networked has to match what Serialize writes, so I note that on Serialize; the order and content of the message itself do not change.

Tests should pin down the two examples above, two bad sections reported together, and a repair on a fully valid player returning None with every reference unchanged. One case should reset only clothes and see the defaulted clothes through the property. One limit is worth knowing: if the wardrobe alone is replaced, the worn clothes remain as they are. ApplyCurrentClothesToWardrobe only copies over matching entries, so a worn piece probably stays absent from the fresh wardrobe. I accept that, since adding items to a wardrobe is an unlocking question and not a repair one.

@@ -3,8 +3,9 @@
  * external data. As a save-game object it fills any null section in PreSave and PostLoad and then
  * forwards that call to each section; as a network message it writes and reads only clothes,
  * houses and misc. CurrentClothes is never created here, so it must be set before Default,
- * PreSave, PostLoad or IsValid. ApplyCurrentClothesToWardrobe copies the worn pieces back over
- * their matching wardrobe entries.
+ * PreSave, PostLoad, IsValid or any call that asks for its section. ApplyCurrentClothesToWardrobe
+ * copies the worn pieces back over their matching wardrobe entries. GetInvalidSections tells which
+ * sections cannot be used, and RepairInvalidSections replaces only those.
  */
 using System;
 using HawkNetworking;
@@ -13,6 +14,27 @@
 [Serializable]
 public class SavePlayerPersistentData : IHawkMessage, ISaveGame
 {
+    /// <summary>
+    /// Names one or more sections of the player. Only used in calls; it is neither saved nor sent.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        CurrentClothes = 1 << 0,
+        Wardrobe = 1 << 1,
+        Vehicles = 1 << 2,
+        Houses = 1 << 3,
+        Misc = 1 << 4,
+        Pet = 1 << 5,
+        External = 1 << 6,
+
+        // The sections that Serialize writes and Deserialize reads.
+        Networked = CurrentClothes | Houses | Misc,
+
+        All = CurrentClothes | Wardrobe | Vehicles | Houses | Misc | Pet | External
+    }
+
     public PlayerClothesData CurrentClothes
     {
         get;
@@ -88,8 +110,60 @@
     }
 
     /// <summary>
+    /// Replaces the given sections and leaves the others untouched. A replaced section ends up like
+    /// one that PostLoad had to create because the loaded data lacked it. CurrentClothes is not
+    /// created here, so it is set back to its defaults instead.
+    /// </summary>
+    public void ResetSections(Sections sections)
+    {
+        if (Includes(sections, Sections.CurrentClothes))
+        {
+            // Assigned back so that the reset holds even if the property hands out a copy.
+            PlayerClothesData clothes = CurrentClothes;
+            clothes.Default();
+            CurrentClothes = clothes;
+        }
+
+        if (Includes(sections, Sections.Wardrobe))
+        {
+            WardrobeData = new PlayerWardrobeData();
+            WardrobeData.PostLoad();
+        }
+
+        if (Includes(sections, Sections.Vehicles))
+        {
+            VehiclesData = new PlayerVehiclesData();
+            VehiclesData.PostLoad();
+        }
+
+        if (Includes(sections, Sections.Houses))
+        {
+            HousesData = new PlayerHousesData();
+            HousesData.PostLoad();
+        }
+
+        if (Includes(sections, Sections.Misc))
+        {
+            MiscData = new PlayerMiscData();
+            MiscData.PostLoad();
+        }
+
+        if (Includes(sections, Sections.Pet))
+        {
+            PetData = new PlayerPetData();
+            PetData.PostLoad();
+        }
+
+        if (Includes(sections, Sections.External))
+        {
+            ExternalData = new PlayerExternalData();
+            ExternalData.PostLoad();
+        }
+    }
+
+    /// <summary>
     /// Reads must follow the order Serialize writes: clothes, houses, then misc. The other sections
-    /// are not sent and are left as they are.
+    /// are not sent and are left as they are, so check a received player with Sections.Networked.
     /// </summary>
     public void Deserialize(HawkNetReader reader)
     {
@@ -99,6 +173,9 @@
         MiscData = reader.ReadHawkMessage<PlayerMiscData>();
     }
 
+    /// <summary>
+    /// The sections written here must match Sections.Networked.
+    /// </summary>
     public void Serialize(HawkNetWriter writer)
     {
         writer.Write(CurrentClothes);
@@ -155,7 +232,8 @@
 
     /// <summary>
     /// Any section the loaded data lacks is created empty before its PostLoad runs, so later code
-    /// can use every section without null checks.
+    /// can use every section without null checks. A section that is present but invalid is kept;
+    /// RepairInvalidSections replaces those.
     /// </summary>
     public void PostLoad()
     {
@@ -199,6 +277,19 @@
         ExternalData.PostLoad();
     }
 
+    /// <summary>
+    /// Replaces the invalid sections among the given ones and leaves the valid ones untouched. What
+    /// an invalid section held is lost, so this runs only on request and never from PostLoad.
+    /// </summary>
+    /// <returns>The sections that were replaced.</returns>
+    public Sections RepairInvalidSections(Sections sections = Sections.All)
+    {
+        Sections invalid = GetInvalidSections(sections);
+        ResetSections(invalid);
+
+        return invalid;
+    }
+
     public void ApplyCurrentClothesToWardrobe()
     {
         if (WardrobeData == null)
@@ -237,46 +328,57 @@
     }
 
     /// <summary>
-    /// Assumes every section is non-null, as it is after PostLoad or PreSave.
+    /// True when every section is present and valid. CurrentClothes must already be set.
     /// </summary>
     public bool IsValid()
     {
-        if (!CurrentClothes.IsValid())
-        {
-            return false;
-        }
-
-        if (!WardrobeData.IsValid())
-        {
-            return false;
-        }
-
-        if (!VehiclesData.IsValid())
-        {
-            return false;
-        }
-
-        if (!HousesData.IsValid())
-        {
-            return false;
-        }
-
-        if (!MiscData.IsValid())
-        {
-            return false;
-        }
-
-        if (!PetData.IsValid())
-        {
-            return false;
-        }
-
-        if (!ExternalData.IsValid())
-        {
-            return false;
-        }
-
-        return true;
+        return GetInvalidSections() == Sections.None;
+    }
+
+    /// <summary>
+    /// Checks all the given sections and returns those that cannot be used. A missing section counts
+    /// as invalid, except CurrentClothes, which must be set if it is asked for.
+    /// </summary>
+    public Sections GetInvalidSections(Sections sections = Sections.All)
+    {
+        Sections invalid = Sections.None;
+
+        if (Includes(sections, Sections.CurrentClothes) && !CurrentClothes.IsValid())
+        {
+            invalid |= Sections.CurrentClothes;
+        }
+
+        if (Includes(sections, Sections.Wardrobe) && (WardrobeData == null || !WardrobeData.IsValid()))
+        {
+            invalid |= Sections.Wardrobe;
+        }
+
+        if (Includes(sections, Sections.Vehicles) && (VehiclesData == null || !VehiclesData.IsValid()))
+        {
+            invalid |= Sections.Vehicles;
+        }
+
+        if (Includes(sections, Sections.Houses) && (HousesData == null || !HousesData.IsValid()))
+        {
+            invalid |= Sections.Houses;
+        }
+
+        if (Includes(sections, Sections.Misc) && (MiscData == null || !MiscData.IsValid()))
+        {
+            invalid |= Sections.Misc;
+        }
+
+        if (Includes(sections, Sections.Pet) && (PetData == null || !PetData.IsValid()))
+        {
+            invalid |= Sections.Pet;
+        }
+
+        if (Includes(sections, Sections.External) && (ExternalData == null || !ExternalData.IsValid()))
+        {
+            invalid |= Sections.External;
+        }
+
+        return invalid;
     }
 
     /// <summary>
@@ -297,4 +399,9 @@
 
         return true;
     }
+
+    private static bool Includes(Sections sections, Sections section)
+    {
+        return (sections & section) != Sections.None;
+    }
 }
